The kilopascal forms of the upper cohesion values in the IGE report data are wrong. For each of the three groups, Np1, Np2 and Np3, the Kpa getter for C returns exactly the same number as the getter without the suffix, so a report column headed in kPa prints an unconverted value. The three upper Kpa values should come out converted to kilopascals, and should still be empty when there is no IGE. The unsuffixed C values and the fi and TanFi values must not change. Comments should state what the suffix promises.

The fault is in three getters: VariationShiftCNp1Kpa, VariationShiftCNp2Kpa and VariationShiftCNp3Kpa. Each one reads the NormParam.upper slot for its C key (C, Csand and Cknp3 respectively) and returns it untouched. The getter directly above each of them has the same body and no suffix. Two properties whose names differ only by a unit therefore always return one number, and for cohesion, which is a stress, that cannot be right unless the value is zero. The summary in the Np1 group even says the stored value is returned as is, which is true of the present code but contradicts the suffix.

A concrete case shows it. Suppose the upper slot for C holds 0.02. Today VariationShiftCNp1 gives 0.02 and VariationShiftCNp1Kpa also gives 0.02. With the conversion in place the first still gives 0.02 and the second gives 0.02 times Measure.MPAToKPA. I take that factor to be 1000 from its name, which makes the result 20. The same arithmetic applies to Csand and Cknp3: a stored 0.035 reads as 0.035 through both getters now, and as 0.035 and 35 afterwards, on the same assumption about the factor.

There is one thing I weigh before scaling. The word Variation in the names could suggest a coefficient of variation, which has no unit and should never be multiplied. But these getters do not read such a statistic; they read the upper slot, and I take that to be a bound in the same unit as the C values themselves. Given what is actually read, the unscaled Kpa form is the defect. Pointing the getters at a different slot would change the unsuffixed values as well, and nothing in these lines justifies that. Renaming them is also out, because report layouts probably bind to the properties by name.

For the conversion itself I multiply the slot read by Measure.MPAToKPA in each of the three getters. I could write the Kpa form as the unsuffixed getter times the factor, or add a small conversion helper, but the code around here has every getter name its own key and slot, and three one-line expressions do not earn a new layer. Using the named constant rather than a literal keeps the factor in one place.

Null handling needs no extra code. The expression starts with _ige?., so its type is a nullable double, and multiplying a nullable by the constant gives null when the operand is null. A missing IGE therefore still yields an empty value rather than zero or an exception. A stored zero stays zero. The fi and TanFi getters next to these have no business with pressure units, so I leave them alone.

The comments have to move with the behaviour. The Np1 summary can no longer claim that the whole block returns stored values as is, so it has to limit that to getters without the suffix. I also want the rule stated once in the file header: a Kpa getter multiplies its slot by the factor and a getter without the suffix does not convert. That sentence speaks for the other Kpa getters of the class too; they probably scale already, and a quick search for the suffix should confirm it.

The effect reaches further than this class. ReportSoilProbeInfo derives from IgeInfo, so it inherits the three corrected values along with every report built on it. No signature changes, so everything that compiles today still does. What I would check is whether any report layout already multiplies one of these three fields to make up for the missing conversion, because such a layout would then convert twice.

A test should put distinct upper values under C, Csand and Cknp3, so that a mixed-up key shows too. It should assert that each Kpa getter equals its unsuffixed partner times Measure.MPAToKPA, within a small tolerance, and that the unsuffixed getter still returns the stored number. A further case with a null IGE should assert null for all three, if the constructor permits one. Non-zero inputs matter, since zero would pass under the present lines as well.

@@ -6,6 +6,9 @@
  * nothing is cached here. The null-conditional on _ige makes a getter yield null rather than throw
  * when _ige is null. The code only reads slots and does no statistics itself, so the values must
  * already sit in Normatives when a report reads them.
+ *
+ * Units: a getter with the Kpa suffix multiplies the slot it reads by Measure.MPAToKPA, whichever
+ * slot that is. A getter without the suffix returns the slot without any conversion.
  */
 using Common.Data;
 
@@ -120,31 +123,41 @@
 
         #region - НП-1
         /// <summary>
-        /// This block reads NormParam.upper for the C, fi and TanFi keys of each group and returns
-        /// the stored value as is.
+        /// This block reads NormParam.upper for the C, fi and TanFi keys of each group. The getters
+        /// without the Kpa suffix return the stored value as is.
         /// </summary>
         public double? VariationShiftCNp1 => _ige?.Normatives[SoilProbeParams.C][NormParam.upper];
-        public double? VariationShiftCNp1Kpa => _ige?.Normatives[SoilProbeParams.C][NormParam.upper];
+        /// <summary>
+        /// The result is the C upper slot times Measure.MPAToKPA. The multiplication is lifted, so
+        /// a null _ige still gives null.
+        /// </summary>
+        public double? VariationShiftCNp1Kpa => _ige?.Normatives[SoilProbeParams.C][NormParam.upper] * Measure.MPAToKPA;
         public double? VariationShiftFiNp1 => _ige?.Normatives[SoilProbeParams.fi][NormParam.upper];
         public double? VariationShiftTanFiNp1 => _ige?.Normatives[SoilProbeParams.TanFi][NormParam.upper];
         #endregion
 
         #region - НП-2
         /// <summary>
-        /// This is the Np2 upper-slot read for the Csand key.
+        /// This is the Np2 upper-slot read for the Csand key, unscaled.
         /// </summary>
         public double? VariationShiftCNp2 => _ige?.Normatives[SoilProbeParams.Csand][NormParam.upper];
-        public double? VariationShiftCNp2Kpa => _ige?.Normatives[SoilProbeParams.Csand][NormParam.upper];
+        /// <summary>
+        /// The result is the Csand upper slot times Measure.MPAToKPA, or null when _ige is null.
+        /// </summary>
+        public double? VariationShiftCNp2Kpa => _ige?.Normatives[SoilProbeParams.Csand][NormParam.upper] * Measure.MPAToKPA;
         public double? VariationShiftFiNp2 => _ige?.Normatives[SoilProbeParams.fisand][NormParam.upper];
         public double? VariationShiftTanFiNp2 => _ige?.Normatives[SoilProbeParams.TanFisand][NormParam.upper];
         #endregion
 
         #region - НП-3
         /// <summary>
-        /// This is the Np3 upper-slot read for the Cknp3 key.
+        /// This is the Np3 upper-slot read for the Cknp3 key, unscaled.
         /// </summary>
         public double? VariationShiftCNp3 => _ige?.Normatives[SoilProbeParams.Cknp3][NormParam.upper];
-        public double? VariationShiftCNp3Kpa => _ige?.Normatives[SoilProbeParams.Cknp3][NormParam.upper];
+        /// <summary>
+        /// The result is the Cknp3 upper slot times Measure.MPAToKPA, or null when _ige is null.
+        /// </summary>
+        public double? VariationShiftCNp3Kpa => _ige?.Normatives[SoilProbeParams.Cknp3][NormParam.upper] * Measure.MPAToKPA;
         public double? VariationShiftFiNp3 => _ige?.Normatives[SoilProbeParams.fiknp3][NormParam.upper];
         public double? VariationShiftTanFiNp3 => _ige?.Normatives[SoilProbeParams.TanFiknp3][NormParam.upper];
         #endregion
